The segment table in the history output repeats itself. When every segment of a booking has the same brand, cabin or required fare basis, the table still spends a whole column on it and writes the same text in every row, so the columns that really differ are hard to spot.

Callers should be able to ask for such a common value to be stated once, above the table, with its title, in both text and HTML output. Values that differ between segments, or are missing for some, stay in the table. Existing callers must get exactly the output they get today.

Print decides on three optional columns: brand, cabin and fare basis. Each one appears as soon as a single entry in Data has a value for it. That test only asks whether there is anything to show, not whether the column tells the segments apart. A value common to all segments therefore takes a full column and is written once per row.

Take two segments that both have FareBasis "YFLEX" and nothing in Brand or Cabin. Today the header list becomes three empty titles plus "Required\nfarebasis", and both rows end in "YFLEX". With six segments the same word appears six times, next to the flight, route and date that actually vary. What I want on request is one line, "Required farebasis: YFLEX", followed by a table with only the three leading columns.

The present shape makes that awkward. Each optional column has a local flag, a block that adds its title, and a separate if in the row loop that must come in the same order. Lifting a value out of the table would need a third decision per column, so nine hand-aligned pieces instead of six. I would rather describe the optional columns once, as a title and a way to read the cell text, and let header, rows and lifted lines all follow that one list. The order brand, cabin, fare basis then stands in a single place.

The title has to be a function and not a ready string. At present GdsSession.BrandName is called only when some segment has a brand and titles are not suppressed. Building every title up front would call it for each print, whatever the gds value, and I do not know that it copes with all of them. Taking the title from gds at the moment it is needed keeps the call exactly as conditional as it is now.

The behaviour must be opt-in. History items call Print with just a gds and a builder, or with an indent of 1 and asHtml: true, and the pricing output passes indentLevel + 1. None of them should change. An optional parameter at the end of the signature, false by default, leaves those calls compiling. With it off no value is ever treated as common, so every column with a value goes into the table as before.

One detail differs slightly in form. The cabin column is now chosen by asking whether its text is non-null, where the current test is Cabin.HasValue. The two agree as long as ToHumanString returns some text for every cabin that is set, which is probably so but worth a quick check. If it ever returned null for all set cabins, the only loss would be a column of blank cells.

A value counts as common only if there are at least two segments and all of them give the same non-null text. With a single segment every value is trivially common, and pulling them all out would take apart a perfectly readable row, so that case stays in the table. If one segment has "YFLEX" and the other has none, the column also stays, because the blank cell is information: a line above the table would claim the fare basis for both. Comparing the printed text is the right test here, since two brands whose texts differ in any way, such as "FLEX" and "FLEX (assured)", must remain distinguishable.

I considered putting the common values into tableCaption, which already reaches TextTable. But the caption belongs to the caller and may be null, and text printing passes several flags to tbl.Print that might well decide whether a caption shows at all. Writing separate lines into the StringBuilder does not depend on any of that. I put them before the table and not after it, because I am not sure that the table's output ends with a line break, while each of my lines brings its own. If a caption is given, the lines come above it too.

In text mode each line is indented by indentLevel * 4 spaces, the same figure handed to tbl.Print, so it should sit flush with the table. At indentLevel 1 the example gives four spaces and then "Required farebasis: YFLEX". The break inside "Required\nfarebasis" only makes sense in a narrow header, so it becomes a space on a single line. With suppressTitles the title is null and the line is just the value, in keeping with the null header the column gets today.

In HTML mode a bare text line would run into the surrounding markup, so each value goes into its own div with the class "hs-monotype", the one already used for every table cell. The text is encoded with the platform's HtmlEncode because I am now writing markup directly and not through TextTable. I leave the div without an indent of its own, since I do not know which unit tableIndent stands for; whether it needs a margin is a styling question to look at once a caller turns this on.

If all optional columns are lifted, the table simply keeps its three leading columns. The header list and the list of cell readers grow together in the same loop step, so a lifted column is absent from both and the remaining cells still line up. The loop over tbl.CellClasses runs to that array's own length and needs no attention.

Tests should pin the default first: for mixed data, with and without suppressTitles, the output must equal today's in both modes. With the option on, two segments sharing "YFLEX" should yield the line once and no fare basis column; "YFLEX" beside a missing value should leave the column in place; a single segment should print as it does now. One more case should combine a common fare basis with differing brands, so that the brand cells are seen to stay under the brand title.

@@ -2,7 +2,8 @@
  * Converts flight segment descriptors into string rows holding route, flight, date, and optionally
  * brand, cabin and required fare basis. Print then lays those rows out as a TextTable, in text or
  * HTML. Create decides for each segment which optional values are filled. Print adds an optional
- * column only when at least one row has a value for it.
+ * column only when at least one row has a value for it. On request, a value that all segments
+ * share is printed once above the table instead of in a column.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
             public string FareBasis { get; set; }
         }
 
+        // The optional columns in print order. Value gives null where a segment has none.
+        private static readonly (Func<GdsEnum, string> Title, Func<SegmentData, string> Value)[] OptionalColumns =
+        {
+            (gds => GdsSession.BrandName(gds), d => d.Brand),
+            (_ => "Cabin", d => d.Cabin?.ToHumanString()),
+            (_ => "Required\nfarebasis", d => d.FareBasis),
+        };
+
         /// <summary>
         /// Null descriptors give an empty Data array. The flight number is right-aligned to width
         /// 4, so carrier "LH" with number 12 gives "LH  12". The date uses invariant "ddMMM" in
@@ -56,37 +65,33 @@
         public int Count => Data?.Length ?? 0;
 
         /// <summary>
-        /// nutzt eine TextTable
+        /// nutzt eine TextTable. With liftSharedValues, an optional value that is the same for all
+        /// of at least two segments is printed as a line above the table and gets no column.
         /// </summary>
         public void Print(GdsEnum gds, StringBuilder sb, 
             int indentLevel = 0, bool suppressTitles = false, 
             bool asHtml = false,
-            string tableCaption = null)
+            string tableCaption = null,
+            bool liftSharedValues = false)
         {
             // The first three columns have empty titles. Optional columns are appended in the
-            // order brand, cabin, fare basis, and the rows below use the same flags and order so
-            // cells line up with headers.
+            // order of OptionalColumns; header and cells grow together so they line up.
             var header = new List<string>(4) { "", "", "" };
-            var brand = false;
-            if (Data.Any(x => x.Brand != null))
+            var cells = new List<Func<SegmentData, string>>();
+            foreach (var (getTitle, getValue) in OptionalColumns)
             {
+                if (!Data.Any(x => getValue(x) != null)) continue;
+
                 // With suppressTitles the column is still created, but its header is null.
-                header.Add(suppressTitles ? null : GdsSession.BrandName(gds));
-                brand = true;
-            }
-
-            var cabin = false;
-            if (Data.Any(x => x.Cabin.HasValue))
-            {
-                header.Add(suppressTitles ? null : "Cabin");
-                cabin = true;
-            }
-
-            var farebasis = false;
-            if (Data.Any(x => x.FareBasis != null))
-            {
-                header.Add(suppressTitles ? null : "Required\nfarebasis");
-                farebasis = true;
+                var title = suppressTitles ? null : getTitle(gds);
+                var shared = liftSharedValues ? SharedValue(getValue) : null;
+                if (shared != null)
+                {
+                    PrintSharedValue(sb, title, shared, indentLevel, asHtml);
+                    continue;
+                }
+                header.Add(title);
+                cells.Add(getValue);
             }
 
             var tbl = new TextTable(tableCaption, 4, header.ToArray());
@@ -99,9 +104,7 @@
             foreach (var d in Data)
             {
                 var row = new List<string>(){ d.Flight, d.DepArr, d.Date };
-                if (brand) row.Add(d.Brand);
-                if(cabin) row.Add(d.Cabin?.ToHumanString());
-                if (farebasis) row.Add(d.FareBasis);
+                row.AddRange(cells.Select(getValue => getValue(d)));
                 tbl.Add(row.ToArray());
             }
             if(asHtml)
@@ -109,5 +112,23 @@
             else
                 tbl.Print(sb, false, false, false, indentLevel * 4, true);
         }
+
+        // Null unless there are at least two segments and all of them have the same value.
+        private string SharedValue(Func<SegmentData, string> getValue)
+        {
+            if (Data.Length < 2) return null;
+            var first = getValue(Data[0]);
+            return Data.All(x => getValue(x) == first) ? first : null;
+        }
+
+        private static void PrintSharedValue(StringBuilder sb, string title, string value, int indentLevel, bool asHtml)
+        {
+            // Titles may contain line breaks meant for narrow column headers.
+            var line = title == null ? value : $"{title.Replace('\n', ' ')}: {value}";
+            if (asHtml)
+                sb.Append("<div class=\"hs-monotype\">").Append(System.Net.WebUtility.HtmlEncode(line)).AppendLine("</div>");
+            else
+                sb.Append(' ', indentLevel * 4).AppendLine(line);
+        }
     }
 }
